Each call that reads or writes a GlobalDnsRecord exists in a blocking and an Async form, and each form spells out its own endpoint path and its own failure handling. That makes sixteen copies of the same few steps and two spellings of every path. Correcting one form and forgetting the other still compiles, and then the two reach different endpoints or fail differently. Both forms of each of these calls should share one path, and the response handling should be written once per way of waiting. Signatures, paths, payloads, results and exceptions must stay as they are.

The GlobalDnsRecord part of this client covers eight operations: lookups by service, server, package and group, a lookup of one record by id, and add, update and delete. Each has a blocking and an Async form, so there are sixteen bodies. Every body does the same thing: it sends a POST through SendPostRequestAsync, tests IsSuccess, throws what GetException returns when the test fails, and otherwise returns Data. Only the result type, the path and the argument vary.

The weak point is the path. The literal "esServers/GetDnsRecordsByService" stands once in GetDnsRecordsByService and once more in GetDnsRecordsByServiceAsync, and the other seven operations repeat theirs in the same way. Nothing ties the two spellings together. The compiler sees two unrelated strings, so a slip in one of them shows up only at run time, and only for callers who happen to use that form.

The failure handling has the same problem on a larger scale. The IsSuccess test and the throw are written out sixteen times for this one record type. If the handling ever has to change, all sixteen places have to be found, and a missed one leaves, say, UpdateDnsRecord behaving differently from UpdateDnsRecordAsync. The bodies agree today, so this is not a live fault; it is a structure that makes a fault easy to introduce.

I want two things: one definition of each path, used by both forms, and one definition of the send-and-unwrap step for each way of waiting. For the paths, eight private constants are enough. For the step, I use a private generic pair, CallDnsRecords and CallDnsRecordsAsync, each taking a path and a payload. Every public method then becomes a single statement that says which result type, which path and which argument it uses.

The tempting shortcut is to have each blocking method run its own Async twin through AsyncHelpers.RunSync, which would need only one unwrapping step. I decide against it because of where the exception would be thrown. In the present blocking code the IsSuccess test sits after RunSync has returned, so the exception from GetException goes straight to the caller. If the blocking form ran the Async form, that throw would happen inside the delegate, and RunSync would decide how it comes out. Helpers of that kind often wrap what they catch, so a caller's catch clause could stop matching. Keeping two unwrapping bodies is a small price for leaving that alone.

That also explains the shape of the blocking helper. The delegate handed to RunSync contains only the SendPostRequestAsync call, and the test and the throw come after it, exactly as in the bodies it replaces. I put a comment there, because someone tidying up later would naturally want to fold the two helpers together and would not see the reason not to.

I also consider deriving the path from the method name with nameof. It would be shorter, but it would tie a wire contract to a C# identifier, and renaming a method would silently change the address it posts to. The server side has a controller under the route prefix "esServers" that serves these operations, so the paths are something the other end relies on. Plain string constants keep them explicit and easy to search for.

The helper has to be generic in the result, since the eight operations return three different shapes: an array of GlobalDnsRecord, a single GlobalDnsRecord, and an int for the three writes. SendPostRequestAsync is already called with all three as its first type argument, so passing a type parameter through asks nothing new of it. No type constraint is needed on the helper either: a constraint that SendPostRequestAsync imposed would already have to accept both an int and an array. The response can stay a var, so I do not need to spell out the wrapper's type.

The payload stays typed as object. Today an int id or a whole record is converted to object when it is handed to SendPostRequestAsync; with the helper that conversion happens one call earlier, and the same value arrives. Take GetDnsRecordsByService(12). Under the present lines it posts 12 to the address that GetUri gives for "esServers/GetDnsRecordsByService" and returns the array in Data. Under the new lines the constant holds that same text, the helper posts the same 12 as object, and the same Data comes back.

Now take a failure: DeleteDnsRecord(40) where the response has IsSuccess false. At present the method throws the exception from GetException and never reads Data. With the helper, the same test fails in the same position relative to RunSync and the same exception object is thrown, just from one frame deeper. The stack trace gains the helper's name, with DeleteDnsRecord probably directly beneath it. Type and message are whatever GetException supplies, as before.

The Async forms keep their async signatures and await the helper. A failed response therefore still surfaces when the returned task is awaited, not when the method is called, and that includes anything GetUri itself might throw, because the helper is async as well. Returning the helper's task directly would work too, but keeping await leaves each public method in the stack trace and leaves the method declarations untouched.

A few edge cases carry over unchanged. A null record given to AddDnsRecord is still sent as null, because nothing in the old bodies looked at it and the helper does not either. A successful GetDnsRecord whose Data is null still returns null, which its doc comment already says. The int from the three writes is still passed on without being interpreted. I do not want the helpers to acquire opinions about any of these, since that would change what callers see today.

I limit this to the GlobalDnsRecord calls on purpose. They form a closed set around one record type, each with a single argument, and in each the blocking and the Async form have to agree on the same endpoint. The helpers are named for DNS records so that their scope is plain; widening them to other calls can be judged separately. The comment at the top of the source gets a sentence about the shared helpers, so a reader knows where the paths for these calls live. The comments on the individual methods remain true as they stand.

One thing to check on building is that the new private names do not clash with members declared elsewhere, because esServers is a partial class; a clash would be a compile error and not a silent change. A test should pin the contract from outside: for each of the eight operations, call both forms against a stubbed response and assert that they request the same path with the same body and return Data as given. A second case with IsSuccess false should assert that the blocking form raises exactly the exception from GetException, and that the Async form raises it on await.

@@ -6,6 +6,9 @@
  * blocking one that runs the request through AsyncHelpers.RunSync and an Async one that awaits it,
  * both using the same path string. No state is kept between calls here, so methods can be called
  * in any order, and whatever Data holds, null included, reaches the caller unchecked.
+ *
+ * The calls that read or write GlobalDnsRecord take their path from one constant per pair and go
+ * through CallDnsRecords or CallDnsRecordsAsync, which hold the steps above for that record type.
  */
 using TalleRex.EnterpriseServer.Base.Servers;
 using TalleRex.Providers.Base.DNS;
@@ -22,6 +25,45 @@
 {
     public partial class esServers : ServiceProxy
     {
+        // One path per GlobalDnsRecord operation, used by both its blocking and its Async form, so
+        // the two forms cannot drift apart. The server routes on these strings; they are written
+        // out in full so that renaming a method here never changes the address it posts to.
+        private const string DnsRecordsByServicePath = "esServers/GetDnsRecordsByService";
+        private const string DnsRecordsByServerPath = "esServers/GetDnsRecordsByServer";
+        private const string DnsRecordsByPackagePath = "esServers/GetDnsRecordsByPackage";
+        private const string DnsRecordsByGroupPath = "esServers/GetDnsRecordsByGroup";
+        private const string DnsRecordByIdPath = "esServers/GetDnsRecord";
+        private const string AddDnsRecordPath = "esServers/AddDnsRecord";
+        private const string UpdateDnsRecordPath = "esServers/UpdateDnsRecord";
+        private const string DeleteDnsRecordPath = "esServers/DeleteDnsRecord";
+
+        /// <summary>
+        /// Blocking send-and-unwrap step shared by the GlobalDnsRecord calls. T is the type the
+        /// endpoint puts in Data: an array, a single record, or the int of a write.
+        /// </summary>
+        private T CallDnsRecords<T>(string path, object payload) {
+            // Only the request runs inside RunSync. The IsSuccess check stays outside it, so the
+            // exception from GetException reaches the caller directly; running CallDnsRecordsAsync
+            // here instead would leave it to RunSync how that exception comes out.
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<T,object>(EnviromentHelper.GetUri(path), payload) );
+            if (!response.IsSuccess) {
+                throw response.GetException();
+            }
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Awaiting counterpart of CallDnsRecords; a failed response raises its exception inside
+        /// the returned task.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> CallDnsRecordsAsync<T>(string path, object payload) {
+            var response = await SendPostRequestAsync<T,object>(EnviromentHelper.GetUri(path), payload);
+            if (!response.IsSuccess) {
+                throw response.GetException();
+            }
+            return response.Data;
+        }
+
         /// <summary>
         /// Awaits the POST and unwraps it; a failed response raises its exception inside the
         /// returned Task, so the caller sees it when awaiting rather than when calling.
@@ -72,22 +114,14 @@
         /// return an untyped DataSet.
         /// </summary>
         public GlobalDnsRecord[] GetDnsRecordsByService(int serviceId) {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<GlobalDnsRecord[],object>(EnviromentHelper.GetUri("esServers/GetDnsRecordsByService"), serviceId) );
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return CallDnsRecords<GlobalDnsRecord[]>(DnsRecordsByServicePath, serviceId);
         }
 
         /// <summary>
         /// Async twin of GetDnsRecordsByService, sharing its path.
         /// </summary>
         public async System.Threading.Tasks.Task<GlobalDnsRecord[]> GetDnsRecordsByServiceAsync(int serviceId) {
-            var response = await SendPostRequestAsync<GlobalDnsRecord[],object>(EnviromentHelper.GetUri("esServers/GetDnsRecordsByService"), serviceId);
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await CallDnsRecordsAsync<GlobalDnsRecord[]>(DnsRecordsByServicePath, serviceId);
         }
 
         /// <summary>
@@ -95,19 +129,11 @@
         /// the outcome depends on what the response reports.
         /// </summary>
         public GlobalDnsRecord[] GetDnsRecordsByServer(int serverId) {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<GlobalDnsRecord[],object>(EnviromentHelper.GetUri("esServers/GetDnsRecordsByServer"), serverId) );
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return CallDnsRecords<GlobalDnsRecord[]>(DnsRecordsByServerPath, serverId);
         }
 
         public async System.Threading.Tasks.Task<GlobalDnsRecord[]> GetDnsRecordsByServerAsync(int serverId) {
-            var response = await SendPostRequestAsync<GlobalDnsRecord[],object>(EnviromentHelper.GetUri("esServers/GetDnsRecordsByServer"), serverId);
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await CallDnsRecordsAsync<GlobalDnsRecord[]>(DnsRecordsByServerPath, serverId);
         }
 
         /// <summary>
@@ -115,38 +141,22 @@
         /// result type.
         /// </summary>
         public GlobalDnsRecord[] GetDnsRecordsByPackage(int packageId) {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<GlobalDnsRecord[],object>(EnviromentHelper.GetUri("esServers/GetDnsRecordsByPackage"), packageId) );
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return CallDnsRecords<GlobalDnsRecord[]>(DnsRecordsByPackagePath, packageId);
         }
 
         public async System.Threading.Tasks.Task<GlobalDnsRecord[]> GetDnsRecordsByPackageAsync(int packageId) {
-            var response = await SendPostRequestAsync<GlobalDnsRecord[],object>(EnviromentHelper.GetUri("esServers/GetDnsRecordsByPackage"), packageId);
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await CallDnsRecordsAsync<GlobalDnsRecord[]>(DnsRecordsByPackagePath, packageId);
         }
 
         /// <summary>
         /// Typed counterpart of GetRawDnsRecordsByGroup, posting the group id to its own path.
         /// </summary>
         public GlobalDnsRecord[] GetDnsRecordsByGroup(int groupId) {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<GlobalDnsRecord[],object>(EnviromentHelper.GetUri("esServers/GetDnsRecordsByGroup"), groupId) );
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return CallDnsRecords<GlobalDnsRecord[]>(DnsRecordsByGroupPath, groupId);
         }
 
         public async System.Threading.Tasks.Task<GlobalDnsRecord[]> GetDnsRecordsByGroupAsync(int groupId) {
-            var response = await SendPostRequestAsync<GlobalDnsRecord[],object>(EnviromentHelper.GetUri("esServers/GetDnsRecordsByGroup"), groupId);
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await CallDnsRecordsAsync<GlobalDnsRecord[]>(DnsRecordsByGroupPath, groupId);
         }
 
         /// <summary>
@@ -154,19 +164,11 @@
         /// whatever Data holds without checking it for null.
         /// </summary>
         public GlobalDnsRecord GetDnsRecord(int recordId) {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<GlobalDnsRecord,object>(EnviromentHelper.GetUri("esServers/GetDnsRecord"), recordId) );
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return CallDnsRecords<GlobalDnsRecord>(DnsRecordByIdPath, recordId);
         }
 
         public async System.Threading.Tasks.Task<GlobalDnsRecord> GetDnsRecordAsync(int recordId) {
-            var response = await SendPostRequestAsync<GlobalDnsRecord,object>(EnviromentHelper.GetUri("esServers/GetDnsRecord"), recordId);
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await CallDnsRecordsAsync<GlobalDnsRecord>(DnsRecordByIdPath, recordId);
         }
 
         /// <summary>
@@ -176,11 +178,7 @@
         public int AddDnsRecord(GlobalDnsRecord record) {
             // The record is passed as object, so the whole GlobalDnsRecord goes as the payload; no
             // field is checked or filled in on the client before sending.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int,object>(EnviromentHelper.GetUri("esServers/AddDnsRecord"), record) );
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return CallDnsRecords<int>(AddDnsRecordPath, record);
         }
 
         /// <summary>
@@ -188,11 +186,7 @@
         /// is awaited.
         /// </summary>
         public async System.Threading.Tasks.Task<int> AddDnsRecordAsync(GlobalDnsRecord record) {
-            var response = await SendPostRequestAsync<int,object>(EnviromentHelper.GetUri("esServers/AddDnsRecord"), record);
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await CallDnsRecordsAsync<int>(AddDnsRecordPath, record);
         }
 
         /// <summary>
@@ -200,19 +194,11 @@
         /// is.
         /// </summary>
         public int UpdateDnsRecord(GlobalDnsRecord record) {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int,object>(EnviromentHelper.GetUri("esServers/UpdateDnsRecord"), record) );
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return CallDnsRecords<int>(UpdateDnsRecordPath, record);
         }
 
         public async System.Threading.Tasks.Task<int> UpdateDnsRecordAsync(GlobalDnsRecord record) {
-            var response = await SendPostRequestAsync<int,object>(EnviromentHelper.GetUri("esServers/UpdateDnsRecord"), record);
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await CallDnsRecordsAsync<int>(UpdateDnsRecordPath, record);
         }
 
         /// <summary>
@@ -220,22 +206,14 @@
         /// class.
         /// </summary>
         public int DeleteDnsRecord(int recordId) {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int,object>(EnviromentHelper.GetUri("esServers/DeleteDnsRecord"), recordId) );
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return CallDnsRecords<int>(DeleteDnsRecordPath, recordId);
         }
 
         /// <summary>
         /// Async form of DeleteDnsRecord with the same path and id payload.
         /// </summary>
         public async System.Threading.Tasks.Task<int> DeleteDnsRecordAsync(int recordId) {
-            var response = await SendPostRequestAsync<int,object>(EnviromentHelper.GetUri("esServers/DeleteDnsRecord"), recordId);
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await CallDnsRecordsAsync<int>(DeleteDnsRecordPath, recordId);
         }
 
         /// <summary>
